A login reply that is not a clean, whole answer is handled badly. If the connection drops partway through an accepting reply, the login still counts as accepted and a session starts on cut-off data. If the server connects but never finishes answering, the login waits forever. A refusal with no reason shows a blank message, and an unrecognised answer can be reported as no reply at all. Only a complete reply that carries login data should start a session. Every other case, including no full answer within thirty seconds, should fail with a meaningful message.

The login handshake reads the server's answer byte by byte until it meets the '$' that ends a frame, or until ReadByte returns -1 because the other side has closed. Both ways out of the loop lead to the same place: the collected text goes into returndata, and the only question asked of it is whether it starts with "~LOGIN|". So the code loses the one fact that tells a whole frame from half of one.

Take a server that sends "~LOGIN|abc|de" and then goes away. The loop ends on -1, returndata becomes "~LOGIN|abc|de", the prefix test passes and nothing is thrown. I know that startCommunication is handed returndata afterwards, so a session begins from a truncated field on a connection that is already dead. The user would probably see a main window that looks logged in, or an error from deeper in the login info. Neither points to the real cause.

The second gap is time. Nothing in the handshake sets a read timeout, and a network stream has none by default. A server that accepts the connection and then stays silent keeps ReadByte waiting with no end. No exception is raised, so the failure path is never reached and nothing is reported.

The third gap is the message. When the prefix test fails, the text shown is data[1] if there is a second field, otherwise "No reply from server". For "~LOGINFAIL|" the second field exists but is empty, so the user gets a blank reason. For "BUSY" there is no second field, so the user is told that no reply came although one did.

I want to keep the existing way of failing. An exception thrown inside shakehand is already turned into a report with code 9 and a cleared ServerIP, as its comment says, and that is what stops a session from starting. All the new cases can therefore be expressed as an exception with a good message, and no caller has to learn a new signal.

The reading moves into readLoginReply, which returns the text and says through an out parameter whether the '$' arrived. Judging the reply goes into loginFailure, which returns null for a reply that may start a session and the message otherwise. Keeping the two apart matters because completeness does not weigh the same for every reply: it is essential for an acceptance, but not for a refusal.

That distinction is an edge case worth protecting. A server that sends "~LOGINFAIL|Bad password" and closes without the '$' gets its reason shown today. If I rejected every unterminated reply outright, the user would lose a perfectly readable explanation. So loginFailure returns the reason whenever there is one, and only falls back to the cut-off message when an unfinished reply offers none. "~LOGIN|abc|de" followed by a close now yields "Connection closed before the login reply was complete".

For a complete reply I also require that something other than separators and blanks follows "~LOGIN|". A bare "~LOGIN|$" passes the present test and hands over nothing but an empty field. I do not go further and demand a number of fields. How many the login info really needs has to be checked there, and a guessed minimum here could turn away a server that works today.

For the time limit, setting ReadTimeout once would be shorter, but it only bounds each single wait. A server that lets one byte through every twenty seconds would never trip it. I prefer one limit for the whole reply: readLoginByte works out what is left of the thirty seconds since reading began and gives the stream exactly that. Subtracting tick counts also stays correct when Environment.TickCount wraps. Setting the timeout for every byte costs a little, but the login reply is short and is already read one byte at a time.

An expired read surfaces as an IOException wrapping a SocketException. Depending on the runtime, the code inside may be TimedOut or WouldBlock, so I accept both and give them the same plain message, "No complete login reply from server in time". Any other IOException, such as a reset connection, is passed on unchanged, so its own text still reaches the user. This needs System.IO for the exception type.

The timeout must not outlive the login. The same serverStream probably serves the session's reader thread, and a quiet market could easily leave it waiting longer than whatever remains of thirty seconds. So shakehand puts the stream back to Timeout.Infinite once the reply is accepted. On failure I leave it alone, because that connection is given up anyway, and touching its options could raise a second error that hides the first.

I also clear returndata next to readData before the login goes out. Now that a read can end in a timeout, the assignment may never happen, and I do not want the text of an earlier login to be left standing there. A refusal still ends up in returndata as it does now.

What a good server sees and gets does not change. The login frame is the same, reading still stops right at the '$' so that later frames stay in the stream, and "~LOGIN|abc|de$" gives returndata "~LOGIN|abc|de" as before. "~LOGINFAIL|Bad password$" still shows "Bad password", and a connection closed before any byte arrives still says "No reply from server". The one thing that works today and will not any more is a reply that takes longer than thirty seconds, which I consider a fair price for a login that always ends.

Tests should use a small server that answers on command. They should pin an accepting reply cut off before its '$', an accepting reply without data, a refusal with and without a reason, a refusal lacking its '$', and an answer such as "BUSY$", each with its message and with no session started. Two more matter for the timing: a server that never answers must end in the timeout message, and after a good login a silence longer than the limit must not end the session.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -21,6 +22,18 @@
         public ColorScheme colorScheme = new ColorScheme();
         public static System.Drawing.Bitmap bitmapBB;
         public static NotifyAnnouncement oNotifyAnnouncement;
+
+        /// <summary>What an accepting login reply starts with; the login data follow.</summary>
+        private const string LoginAccepted = "~LOGIN|";
+
+        /// <summary>
+        /// Milliseconds the server has for its whole login reply. The limit ends with the login, as
+        /// a session may be silent for longer.
+        /// </summary>
+        private const int LoginReplyWait = 30000;
+
+        private const string LoginTimedOut = "No complete login reply from server in time";
+        private const string LoginCutOff = "Connection closed before the login reply was complete";
 
         /// <summary>
         /// Stands in for user32's GetLastInputInfo, which Mono does not have: the tick count of the
@@ -136,7 +149,8 @@
         /// <summary>
         /// Sends the login on the connected socket and reads the reply frame into returndata. A
         /// refusal ("~LOGINFAIL|text") is reported with code 9 and clears ServerIP, so no session
-        /// starts.
+        /// starts; so is a reply that is cut off, holds no login data, is not a login reply or is
+        /// not complete within LoginReplyWait.
         /// </summary>
         private void shakehand(string id, string pwd, int port)
         {
@@ -144,19 +158,17 @@
             {
                 serverStream = oSocket.GetStream();
                 readData = "";
+                returndata = "";
                 sendMust(string.Format("~LOGIN|{0}|{1}|{2}|{3}$", id, pwd, ApplicationVersion, Info.Login.ComputerInformation()));
-                StringBuilder reply = new StringBuilder();
-                int b;
-                while ((b = serverStream.ReadByte()) != -1 && b != '$')
+                bool complete;
+                returndata = readLoginReply(out complete);
+                string failure = loginFailure(returndata, complete);
+                if (failure != null)
                 {
-                    reply.Append((char)b);
+                    throw new Exception(failure);
                 }
-                returndata = reply.ToString();
-                if (!returndata.StartsWith("~LOGIN|"))
-                {
-                    string[] data = returndata.Split('|');
-                    throw new Exception(data.Length > 1 ? data[1] : "No reply from server");
-                }
+                // the session that follows may wait for its next frame as long as it takes
+                serverStream.ReadTimeout = Timeout.Infinite;
             }
             catch (Exception ex)
             {
@@ -165,6 +177,83 @@
                 catch { }
                 oWorker.ReportProgress(9, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the login reply up to its '$', which is left out, and not a byte further. When the
+        /// server closes the connection first, complete is false and the text is what had come.
+        /// </summary>
+        private string readLoginReply(out bool complete)
+        {
+            StringBuilder reply = new StringBuilder();
+            int start = Environment.TickCount;
+            int b;
+            while ((b = readLoginByte(start)) != -1 && b != '$')
+            {
+                reply.Append((char)b);
+            }
+            complete = b == '$';
+            return reply.ToString();
+        }
+
+        /// <summary>
+        /// Reads one byte of the login reply (-1 at its end), waiting no longer than what is left
+        /// of LoginReplyWait since the tick count start.
+        /// </summary>
+        private int readLoginByte(int start)
+        {
+            int left = LoginReplyWait - (Environment.TickCount - start);
+            if (left <= 0)
+            {
+                throw new Exception(LoginTimedOut);
+            }
+            serverStream.ReadTimeout = left;
+            try
+            {
+                return serverStream.ReadByte();
+            }
+            catch (IOException ex)
+            {
+                // an expired wait is TimedOut or WouldBlock, depending on the runtime
+                SocketException cause = ex.InnerException as SocketException;
+                if (cause != null && (cause.SocketErrorCode == SocketError.TimedOut
+                    || cause.SocketErrorCode == SocketError.WouldBlock))
+                {
+                    throw new Exception(LoginTimedOut);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells why a login reply cannot start a session, or null when it can. A reason given by
+        /// the server is passed on even when the end of its frame is missing.
+        /// </summary>
+        private static string loginFailure(string reply, bool complete)
+        {
+            if (reply == "")
+            {
+                return "No reply from server";
+            }
+            if (reply.StartsWith(LoginAccepted))
+            {
+                if (!complete)
+                {
+                    return LoginCutOff;
+                }
+                bool empty = reply.Substring(LoginAccepted.Length).Trim('|', ' ') == "";
+                return empty ? "Login reply from server holds no login data" : null;
+            }
+            string[] data = reply.Split('|');
+            if (data.Length > 1 && data[1].Trim() != "")
+            {
+                return data[1];
+            }
+            if (!complete)
+            {
+                return LoginCutOff;
+            }
+            return data[0] == "~LOGINFAIL" ? "Login refused by server" : "Unexpected reply from server";
         }
 
         /// <summary>
